ZisRawFileCreationFlags has flags from bit 5 upwards that CreationFlags does not define, and a plain cast between the two carries them along as undefined values. Callers need a supported conversion that keeps only the flags both enums share. Existing flag values must stay unchanged.

The two flag enums overlap only in part. UseMasterFileOnly is 1 << 4 in both, while UseWriteThroughFileMode, MemoryMapSubBlockDataAfterAppend and IsReopenMode sit at bits 5, 6 and 7, and the comment there already says that CreationFlags has no counterpart for those bits. C# lets anyone cast one enum to the other and checks nothing, so these bits survive the cast and the result contains values that CreationFlags does not define. These types offer a comment about the mismatch, but no conversion that respects it.

For example, UseMasterFileOnly | IsReopenMode has the value 16 + 128 = 144. A cast to CreationFlags gives 144, which does not equal CreationFlags.UseMasterFileOnly and has no proper flag name when formatted. With ToCreationFlags the same input gives 16, which is exactly UseMasterFileOnly. UseWriteThroughFileMode alone is 32 after a cast and becomes 0, which is None, after the conversion.

I want a mask built from the named CreationFlags members rather than a literal number, so that the code shows which flags pass through. Adding the missing names to CreationFlags would be wrong, because it would claim a meaning for bits that the other side probably does not know. Renumbering the flags is also out: ZisRawFile stores a ZisRawFileCreationFlags value and ZisRawFileSet tests it for UseMasterFileOnly, so both the type and its values have to stay. UseFileMapping and UseSharedMemory have different names but share a bit, so the mask has to include UseSharedMemory. An extension method fits because ZisRawTypes is already a static class.

The conversion silently drops the other flags, so code that needs them must keep the ZisRawFileCreationFlags value. The comment should say so, and should read "from 5 upwards", since the mask removes every higher bit too. Any place that casts today keeps its behaviour until it calls the new method, and those places still have to be checked. A test should pin down that each shared flag converts to its counterpart, that None stays None, and that each flag from bit 5 upwards disappears, both alone and combined with a shared one.

@@ -22,7 +22,8 @@
         UseMasterFileOnly = 1 << 4,
         UseWriteThroughFileMode = 1 << 5,
         /// <summary>
-        /// The bits from 5 to 7 have no counterpart in ZisRawTypes.CreationFlags.
+        /// The bits from 5 upwards have no counterpart in ZisRawTypes.CreationFlags;
+        /// ZisRawTypes.ToCreationFlags drops them.
         /// </summary>
         MemoryMapSubBlockDataAfterAppend = 1 << 6,
         IsReopenMode = 1 << 7,
@@ -50,6 +51,24 @@
             CrossProcessSynchronized = 1 << 2, // use ZisRawIpc mechanism to synchronize file access between multiple process. Use special care when flushing
             UseSharedMemory = 1 << 3, // use memory mapping when creating files
             UseMasterFileOnly = 1 << 4, // multi-file/file-set scenario: external apps only see the master file (i.e. all subblock directories are unloaded, also not used for UI)
+        }
+
+        /// <summary>
+        /// The flags that have the same bit in ZisRawFileCreationFlags and CreationFlags.
+        /// </summary>
+        private const CreationFlags SharedCreationFlags =
+            CreationFlags.Truncate |
+            CreationFlags.ReadOnly |
+            CreationFlags.CrossProcessSynchronized |
+            CreationFlags.UseSharedMemory |
+            CreationFlags.UseMasterFileOnly;
+
+        /// <summary>
+        /// Converts to CreationFlags and drops all flags that CreationFlags does not define.
+        /// </summary>
+        public static CreationFlags ToCreationFlags(this ZisRawFileCreationFlags flags)
+        {
+            return (CreationFlags)flags & SharedCreationFlags;
         }
 
         public enum CZiPixelType
